The ads tests repeat the same bookkeeping in several places. The Android, dummy and gameplay-timer tests each keep their own list of ad answers, and two of them keep their own video payout counter. The three-second wait that lets pending requests settle is written out twice, but only one copy says why. The pause test captures a log only to count one phrase in it. This boilerplate hides what each test checks. The tests should share that setup so each one reads as its scenario. Every check must stay exactly as it is.

Each test builds its own tools for watching the ads manager. The Android test declares `List<bool> got` and `int paid = 0`, then passes `got.Add` and `() => paid++` as callbacks. The dummy test declares `got` next to `ready` in one declaration and later opens a second `int paid = 0` with the same lambda. The gameplay-timer test opens yet another `got` list. All three record the same two things: the booleans that ad requests answer with, and how many times a video pays out.

The settle step is duplicated too. The Android test calls `Host.Run(3f)` under a two-line comment saying three seconds of play let pending ad and video requests settle. The dummy test calls `Host.Run(3f)` with no comment, though it relies on the same thing: `m.isVideoAdReady` and the `ready` list are checked right after. The number and its meaning can drift apart between the two copies.

The pause test uses a two-step idiom twice. It captures output with `Log`, then passes the result to `Count(log, "ad error")`. The first time it stores the text in a `log` variable that nothing else reads. The second time it nests `Count(Log(state.OnPauseGame), "ad error")`. Either way, running an action and counting one phrase in its output is a single idea split across two helpers.

I will add three shared pieces beside `Log` and `Count`. The first is a small nested recorder class. It holds a `List<bool>` of answers and an integer of payouts, and its answer and pay methods can be handed straight to the manager as callbacks. The second is a counting helper that takes an action and a phrase, runs the action through `Log` and returns `Count` of the phrase. The third is a settle helper that runs the host for three seconds and carries the existing explanation.

I considered a few alternatives. A shared field on the test class would work, since xUnit builds a fresh instance per test, but a field would still hide which test owns the list. A helper that returns a list and a counter through out parameters would be clumsier than one object with two members. An overload of `Count` taking an `Action` would compile, since a lambda or method group never converts to `string`. I still prefer a distinct name so the reader sees that output is being captured.

One risk is the callback types. `got.Add` and `() => paid++` both compile today, so the parameters are delegates that a `void(bool)` method and a parameterless call can satisfy. The recorder's answer method has the same shape as `List<bool>.Add` seen as `void(bool)`. Its pay method is a parameterless void method, and `() => paid++` would already bind to an `Action` in that position. So the same delegate types should accept the recorder. It is worth checking that `ShowVideo` takes an `Action` rather than something unusual, but the existing lambda makes that very likely.

No assertion may change. In the Android test the first answer check still compares `new[] { false }` with the recorded answers, and the payout check still expects 0. After `ads.disableAds = true`, the pause request answers through the same recorder, and the check still expects `new[] { false, true }`. The order holds because the recorder appends just as `got.Add` did. For example, the mission-end request reports false during the settle run and the pause request reports true at once, so the answers read false then true before and after.

In the dummy test, `ready` stays a plain list. It is subscribed to an event rather than passed as a request callback, so folding it into the recorder would mix two meanings. The mission-end sequence stays the same. The first request leaves the answers empty. The second request plus `OnAdClosed` gives `new[] { true }`. The pause request plus `ShowMoreGames` brings the count to 2. `ShowVideo` gives one payout. One comment names `got` directly ("so got grows to two entries"). It becomes false once `got` is gone, so I will reword it to speak of the recorded answers.

In the gameplay-timer test, the recorder's answers take over from `got` in `Assert.Empty` and in the final `Assert.Equal(new[] { true }, ...)`. The half-second run still leaves the timer near 0.5 with nothing answered. The extra 0.6 seconds still crosses the 1-second `gameplayAdsRepeatInterval`, so the one true answer arrives. Nothing about timing changes, because the helper calls only touch how results are stored.

In the pause test, the two pause-and-continue rounds go inside the lambda given to the counting helper, and the helper must return 0 for "ad error". The third pause goes in as the method group `state.OnPauseGame`, and the helper must return 1. Both numbers stay the same, and so does the explanatory comment above them, which stays true. Only the unused `log` variable disappears. `Log` still restores `Console.Out` in its `finally`, so a throwing action cannot leak redirected output into later tests.

I am leaving the menu test and the bonus-persistence half of the dummy test alone. The menu test builds one log and asserts several phrases against it, which does not fit the counting helper. The bonus checks on `currentVideoBonus` do not touch answers or payouts. Editing them would not serve this cleanup.

After the change, no test should declare its own answer list or payout counter, the three-second wait should appear only inside the settle helper, and every test should pass exactly as before.

@@ -19,6 +19,32 @@
         // Splitting on the phrase gives one more piece than it has occurrences: "a x b x" split on
         // "x" gives three pieces, so the count is 2.
         return log.Split(text).Length - 1;
+    }
+
+    static int CountLogged(Action act, string text) {
+        // Runs act with its output captured and counts the phrase in what it wrote.
+        return Count(Log(act), text);
+    }
+
+    static void Settle() {
+        // Three seconds of play let the pending ad and video requests settle before their
+        // callbacks are checked.
+        Host.Run(3f);
+    }
+
+    // Records what the ads manager reports back: each bool an ad request answers with, and each
+    // time a video pays out its reward.
+    class Replies {
+        public readonly List<bool> answers = new List<bool>();
+        public int paid;
+
+        public void Answer(bool shown) {
+            answers.Add(shown);
+        }
+
+        public void Pay() {
+            paid++;
+        }
     }
 
     static AdsManager Dummy(Action<AdsManager> set = null) {
@@ -60,42 +86,38 @@
     [Fact]
     public void EveryThirdPauseReachesTheAdHandler() {
         GameState state = Play.StartGame(GameManager.MapType.FreePlay1);
-        string log = Log(() => {
+        // Two pause and continue rounds log no ad error; only the third pause reaches the handler,
+        // which logs one.
+        Assert.Equal(0, CountLogged(() => {
             for (int i = 0; i < 2; i++) {
                 state.OnPauseGame();
                 state.OnContinueGame();
             }
-        });
-        // Two pause and continue rounds log no ad error; only the third pause reaches the handler,
-        // which logs one.
-        Assert.Equal(0, Count(log, "ad error"));
-        Assert.Equal(1, Count(Log(state.OnPauseGame), "ad error"));
+        }, "ad error"));
+        Assert.Equal(1, CountLogged(state.OnPauseGame, "ad error"));
     }
 
     [Fact]
     public void AndroidHandlerReportsFailureAndDisabledAdsCloseAtOnce() {
         Play.Boot();
         AdsManager ads = GameRoot.Ads;
-        List<bool> got = new List<bool>();
-        int paid = 0;
-        ads.ShowMissionEndAds(got.Add);
-        ads.ShowVideo(() => paid++);
+        Replies replies = new Replies();
+        ads.ShowMissionEndAds(replies.Answer);
+        ads.ShowVideo(replies.Pay);
         string log = Log(() => { ads.ShowBanner(); ads.HideBanner(); ads.ShowMoreGames(); });
-        // Three seconds of play let the pending ad and video requests settle before their
-        // callbacks are checked.
-        Host.Run(3f);
+        Settle();
 
         // The mission-end request reports false and the video reward callback never runs.
-        Assert.Equal(new[] { false }, got);
-        Assert.Equal(0, paid);
+        Assert.Equal(new[] { false }, replies.answers);
+        Assert.Equal(0, replies.paid);
         Assert.False(ads.isVideoAdReady);
         Assert.Contains("no banner to show at bottom", log);
 
         // With ads disabled, the pause request answers true at once and no banner call shows up in
         // the log.
         ads.disableAds = true;
-        log = Log(() => { ads.ShowPauseGameAds(got.Add); ads.ShowBanner(); });
-        Assert.Equal(new[] { false, true }, got);
+        log = Log(() => { ads.ShowPauseGameAds(replies.Answer); ads.ShowBanner(); });
+        Assert.Equal(new[] { false, true }, replies.answers);
         Assert.DoesNotContain("HZBannerAd", log);
         Assert.Empty(Host.errors);
     }
@@ -104,27 +126,27 @@
     public void DummyHandlerClosesAdsPaysVideosAndSavesTheBonus() {
         string prefs = Path.GetTempFileName();
         Host.Reset(prefs);
-        List<bool> ready = new List<bool>(), got = new List<bool>();
+        List<bool> ready = new List<bool>();
+        Replies replies = new Replies();
         // endGameFrequency 2 means the first mission-end request yields no result and the second
         // shows an ad whose close, done here by OnAdClosed, reports true.
         AdsManager m = Dummy(a => { a.endGameFrequency = 2; a.onVideoAdEnabled += ready.Add; });
-        Host.Run(3f);
+        Settle();
         Assert.True(m.isVideoAdReady);
         Assert.Equal(new[] { true }, ready);
 
-        m.ShowMissionEndAds(got.Add);
-        Assert.Empty(got);
-        m.ShowMissionEndAds(got.Add);
+        m.ShowMissionEndAds(replies.Answer);
+        Assert.Empty(replies.answers);
+        m.ShowMissionEndAds(replies.Answer);
         m.OnAdClosed();
-        Assert.Equal(new[] { true }, got);
-        m.ShowPauseGameAds(got.Add);
+        Assert.Equal(new[] { true }, replies.answers);
+        m.ShowPauseGameAds(replies.Answer);
         m.ShowMoreGames();
-        // The pause request completes under the dummy handler without a close call, so got grows
-        // to two entries.
-        Assert.Equal(2, got.Count);
-        int paid = 0;
-        m.ShowVideo(() => paid++);
-        Assert.Equal(1, paid);
+        // The pause request completes under the dummy handler without a close call, so the
+        // recorded answers grow to two entries.
+        Assert.Equal(2, replies.answers.Count);
+        m.ShowVideo(replies.Pay);
+        Assert.Equal(1, replies.paid);
 
         // The bonus starts at 100 and each ProgressVideoBonus adds 50; a new manager built on the
         // same prefs file reads 150 back.
@@ -139,15 +161,15 @@
     public void GameplayAdFiresWhenTheTimerElapses() {
         Play.Reset();
         AdsManager m = Dummy(a => a.gameplayAdsRepeatInterval = 1f);
-        List<bool> got = new List<bool>();
-        m.ShowPauseGameAds(got.Add);
+        Replies replies = new Replies();
+        m.ShowPauseGameAds(replies.Answer);
         Host.Run(0.5f);
         Assert.Equal(0.5f, m.gameplayAdsTimer, 2);
-        Assert.Empty(got);
+        Assert.Empty(replies.answers);
         // 0.5 + 0.6 = 1.1 seconds passes the 1-second interval, so the pause ad fires during this
         // run.
         Host.Run(0.6f);
-        Assert.Equal(new[] { true }, got);
+        Assert.Equal(new[] { true }, replies.answers);
         Assert.True(m.gameplayAdsTimer > 0.8f);
     }
 }
